Preferences only reach the save slot when Save is called, but callers can't tell whether anything needs saving. A Set or Delete since the last save leaves no trace they can check. Save also keeps its result to itself: the outcome is written to the log and nobody else hears about it. Callers therefore cannot retry a failed save or tell the player that settings were not stored. Callers should be able to ask whether there are changes not yet handed to a save, and optionally receive the result of a save they start.

Today the class is a thin wrapper around an XmlDataWithDictionary held in memory. Initialize marks it usable and swaps in loaded data when there is any. The getters and setters forward to the dictionary once `_initialized` is true. Save hands the whole dictionary to `SaveSlotManager.SaveToSlot` along with `OnPrefsSaved` as the callback. That callback does one thing, `Logger.LogFormat("Player prefs save result: {0}", ...)`. The class comment already warns that Set and Delete calls alone persist nothing, and the Save comment admits that callers are not told whether the save failed.

Those two admissions are the gap. A caller such as a settings menu can change several values and then has to decide when to write. Nothing tells it whether the in-memory prefs differ from what was last sent to storage. It either saves on every exit, which means a storage write even when nothing changed, or it keeps its own bookkeeping in parallel with this class. Once it calls Save, the result goes only to the log, so a failed write can't be retried or reported. This class holds the state and the operation, so both pieces of information belong here.

I want to add two things. The first is a read-only flag that says whether a Set or Delete has changed the prefs since Initialize or since the last save that was started. The second is a Save overload that takes an optional `System.Action<SaveManager.ERRORS>` and passes it the slot manager's result after the log line. The existing parameterless Save stays and forwards with null, so the interface contract and every current call behave as they do now. The only new visible effect is the flag.

I considered folding "skip the write if nothing changed" into Save itself. That would quietly change what existing callers get from Save(), because a call that writes today would no longer write. I'd rather leave that choice to callers, who can check the flag first.

When to clear the flag needs care. I don't want to depend on which member of `SaveManager.ERRORS` means success, because that enum is defined elsewhere and this class has never compared against its members. So the flag means "changes not yet handed to a save" and is cleared at the moment a save is started. The doc comment says so plainly, and it also says that a save which later fails does not restore the flag. A caller that cares about failures passes a callback, sees the result and calls Save again. That keeps the class honest without guessing at enum values.

The flag is cleared before `SaveToSlot` is called, not after. The slot manager may invoke its callback synchronously, and a caller's completion handler might set another value in response. If the flag were cleared after `SaveToSlot` returned, that fresh change would be wiped out and reported as saved. Clearing first means any change made during or after the save correctly sets it again.

The callback has to travel from Save to the completion handler. I pass a lambda, `result => OnPrefsSaved(result, onComplete)`, in place of the method group. `OnPrefsSaved` gains the callback as a second parameter, logs exactly as before, then invokes the callback if it is not null. The log text and its position stay the same, so nothing that watches the log changes. The lambda converts to whatever single-parameter delegate type `SaveToSlot` expects, just as the method group did.

An uninitialized instance is a case I need to settle. Save does nothing when `_initialized` is false, and the overload can't invent an ERRORS value to report that. So the overload returns a bool: true when a save was started, false when nothing was written, and in the false case the callback is never invoked. A caller waiting on the callback can therefore check the return value instead of waiting forever. The parameterless Save discards that bool and stays void.

Marking changes happens in the mutators. SetFloat, SetInt and SetString each set the flag after writing to the dictionary, inside the existing initialized check. Writes dropped before Initialize therefore leave the flag false, which is correct since nothing changed. I don't compare old and new values. The dictionary's typed getters may not behave well when a key holds a different type, and a redundant write costs only one extra save.

DeleteAll always sets the flag when initialized, since there is no cheap way here to know whether the dictionary was already empty. DeleteKey is more precise. It asks `HasKey` before deleting and sets the flag only if the key existed, so removing a key that was never there doesn't produce a pointless save. The call to `_prefsData.DeleteKey` itself still happens exactly as before whether or not the key existed, so the dictionary sees the same calls.

Initialize resets the flag to false. Freshly loaded data matches storage. For the null case, where the empty dictionary from construction is kept, there is nothing to save yet either. A failed load followed by Initialize(null) should not make the game believe it owes a write. The first Set afterwards will raise the flag, and that write would create the file.

Two examples. With the current lines, after Initialize with loaded data, `SetInt("volume", 5)` changes the dictionary and nothing records it. A later `Save()` writes and logs the result, and the caller learns neither fact. With the new lines the flag reads false after Initialize and true after the SetInt. `Save(cb)` returns true, the flag reads false immediately, and when the slot manager answers, the log line appears and `cb` receives the same ERRORS value. In the second example, `DeleteKey("missing")` on initialized prefs still calls the dictionary's DeleteKey, but the flag stays false because `HasKey` was false beforehand. Before Initialize, `Save(cb)` returns false and `cb` is never called, matching today's silent no-op.

Tests should check the following. The flag starts false after Initialize with data and with null. Each setter and DeleteAll raises it. DeleteKey raises it only for an existing key. Starting a save clears it even when the slot manager later reports an error. A Set inside the completion callback leaves it true. The callback receives exactly the result the slot manager produced. Save before Initialize returns false and never invokes the callback. Existing callers that construct the prefs and call Initialize need no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds preferences in memory in an XmlDataWithDictionary. They reach the save slot file only when
-/// Save is called; Set and Delete calls alone persist nothing.
+/// Save is called; Set and Delete calls alone persist nothing. HasUnsavedChanges tells whether any
+/// Set or Delete call has changed the prefs since the last save was started.
 /// </summary>
 class XboxPlayerPrefs : IPlayerPrefs
 {
@@ -12,7 +13,15 @@
     public static string Filename { get { return FILENAME; } }
     public bool Initialized { get { return _initialized; } }
 
+    /// <summary>
+    /// True when a Set or Delete call has changed the in-memory prefs since Initialize or since the
+    /// last save was started. Starting a save clears it even if the write later fails; pass a
+    /// callback to Save to learn the result.
+    /// </summary>
+    public bool HasUnsavedChanges { get { return _hasUnsavedChanges; } }
+
     private bool _initialized = false;
+    private bool _hasUnsavedChanges = false;
 
     private XmlDataWithDictionary _prefsData = new XmlDataWithDictionary();
 
@@ -23,11 +32,12 @@
     /// <summary>
     /// Gets and sets take effect only after this runs; before that, reads return defaults and
     /// writes are dropped. Null data keeps the empty dictionary made at construction, so a failed
-    /// load starts with no keys.
+    /// load starts with no keys. Either way there are no unsaved changes right after this runs.
     /// </summary>
     public void Initialize(XmlDataWithDictionary data)
     {
         _initialized = true;
+        _hasUnsavedChanges = false;
         if (data != null)
         {
             _prefsData = data;
@@ -36,20 +46,38 @@
 
     /// <summary>
     /// The write goes through the save slot manager, and its result is only logged in OnPrefsSaved.
-    /// Callers are not told whether the save failed.
+    /// Callers who need the result use the overload that takes a callback.
     /// </summary>
     public void Save()
+    {
+        Save(null);
+    }
+
+    /// <summary>
+    /// Starts a save like Save() and, when onComplete is not null, passes it the save slot manager's
+    /// result after it has been logged. Returns false, without ever calling onComplete, when the
+    /// prefs are not initialized and nothing is written.
+    /// </summary>
+    public bool Save(System.Action<SaveManager.ERRORS> onComplete)
     {
         if (_initialized == true && _prefsData != null)
         {
             Logger.LogFormat("Saving prefs...");
-            SaveSlotManager.SaveToSlot(Filename, _prefsData, OnPrefsSaved);
+            // Cleared before the call so that changes made from a synchronous callback stay marked.
+            _hasUnsavedChanges = false;
+            SaveSlotManager.SaveToSlot(Filename, _prefsData, result => OnPrefsSaved(result, onComplete));
+            return true;
         }
+        return false;
     }
 
-    void OnPrefsSaved(SaveManager.ERRORS result)
+    void OnPrefsSaved(SaveManager.ERRORS result, System.Action<SaveManager.ERRORS> onComplete)
     {
         Logger.LogFormat("Player prefs save result: {0}", result.ToString());
+        if (onComplete != null)
+        {
+            onComplete(result);
+        }
     }
 
     public void DeleteAll()
@@ -57,6 +85,7 @@
         if (_initialized == true && _prefsData != null)
         {
             _prefsData.DeleteAll();
+            _hasUnsavedChanges = true;
         }
     }
 
@@ -64,6 +93,10 @@
     {
         if (_initialized == true && _prefsData != null)
         {
+            if (_prefsData.HasKey(key))
+            {
+                _hasUnsavedChanges = true;
+            }
             _prefsData.DeleteKey(key);
         }
     }
@@ -124,6 +157,7 @@
         if (_initialized == true && _prefsData != null)
         {
             _prefsData.SetFloat(key, value);
+            _hasUnsavedChanges = true;
         }
     }
 
@@ -132,6 +166,7 @@
         if (_initialized == true && _prefsData != null)
         {
             _prefsData.SetInt(key, value);
+            _hasUnsavedChanges = true;
         }
     }
 
@@ -140,6 +175,7 @@
         if (_initialized == true && _prefsData != null)
         {
             _prefsData.SetString(key, value);
+            _hasUnsavedChanges = true;
         }
     }
 
